The direction of a jump is distorted by vertical components. With a tilted camera, a diagonal stick push sends the character more sideways than the stick points, and a camera looking straight down turns a forward push into a jump in place. A character falling almost straight down leaps the full jump distance along a trace of sideways drift.

Jumps should follow the stick angle relative to the camera's horizontal heading. Body and tower jumps should keep their heading even when pointing straight up or down. Velocity jumps should stay in place when horizontal movement is negligible. Jump distance and landing height stay as configured.

The jump takes a direction from the settings, decides whether it is long enough to count, and converts it into a destination. The weakness is that the direction stays three-dimensional until the last of these steps. `GetJumpDirection` returns raw vectors, `GetJumpDistance` measures them with their vertical part included, and only `GetJumpDestinationPosition` drops y and normalizes. By then both the length check and the stick angle have been affected by a component that has no meaning for the landing point.

The stick case shows it best. The present code puts stick x and y into x and z and passes them through the camera's `TransformDirection`. That is a pure rotation, so with a pitched camera the forward part of the stick leans into the ground while the sideways part stays level. When y is discarded later, the forward part has shrunk and the sideways part has not. Normalizing afterwards restores the length but not the angle.

Take a camera with no yaw, pitched 60 degrees down, and a stick of (0.6, 0.6). The rotated vector is about (0.6, -0.52, 0.3). Flattened and normalized it becomes roughly (0.894, 0, 0.447), about 63 degrees off the camera's heading although the stick asks for 45. With a jump distance of 4 the character lands about 3.58 to the side and 1.79 ahead. It should land about 2.83 each way, and that is what the new calculation gives.

At the extreme, a camera facing straight down turns a pure forward push into a vector pointing at the floor. `GetJumpDistance` sees a healthy length and grants the full distance, then the destination step flattens the vector to nothing and the character lands where it started. Sideways pushes still work with that camera, so the control would feel broken on one axis only.

The velocity case suffers from the same late flattening in a different way. Suppose the velocity is (0.02, -5, 0), a nearly vertical fall. Its squared length is about 25, far above the 0.01 threshold, so the jump gets its full distance. The flattened remainder is then normalized to (1, 0, 0), and 0.02 of drift becomes a full leap along x. Measured horizontally the squared length is 0.0004, which is under the threshold, so the destination equals the source and the jump goes straight up.

I want `GetJumpDirection` to have a firm contract: it returns either a horizontal unit vector or zero, and zero means a jump in place. With that settled at the source, the distance needs no judgement of its own. `Use` can read `settings.JumpDistance` directly, and the destination becomes a plain sum. The separate distance helper has nothing left to decide, so its threshold moves to where the direction is formed.

A smaller remedy would be to flatten the vector before the length check and leave everything else alone. That cures the falling case but not the stick angle, because the distortion is already in the rotated vector. It would also make things worse for a gentle push: a stick of (0, 0.15) under the 60 degree camera flattens to 0.075 and would fall below the 0.1 length that the threshold represents, although it passes today. So the stick has to be rebuilt around the camera's heading, which preserves its length.

For that I derive the heading from the camera's forward vector with y removed and normalized, and obtain the right vector as the cross product of world up and that heading. In Unity's axes, up crossed with +z gives +x, so an unrotated camera maps stick x to world x and stick y to world z, exactly as it does now. Only the yaw remains relevant; pitch no longer bends the result, and neither does any roll the camera might have.

When the forward vector is nearly vertical its horizontal remainder is mostly noise, so the heading falls back to the up vector. Looking straight down, the camera's up points towards the top of the view, which is the direction a player expects from pushing forward. Looking straight up, it points the opposite way, hence the sign flip on `forward.y`. The cut-off is a squared horizontal length of 0.0001, which is a length of 0.01, so the fallback only applies within about half a degree of vertical.

Body and tower need the same heading, not the movement threshold. A tower aimed steeply still has a definite facing, and its forward vector is of unit length, so today even a small horizontal remainder leads to a full jump. Applying the 0.1 threshold to that remainder would turn steep aim into jumps in place, which would be a regression. Sharing the heading calculation avoids this, and it also gives an exactly vertical body or tower a full-distance jump along its heading where it currently lands back at the source. That last result is a deliberate difference.

The 0.1 threshold therefore applies only to velocity and stick, the two inputs that can really be close to zero. A missing velocity or input component keeps returning zero. An unknown direction value still reaches the default branch and throws the same `JasException`. For ordinary level motion, such as a velocity of (3, 0, 0), the horizontal unit vector is the same as before and so is the destination.

In `GetJumpDestinationPosition` I keep the early return for a configured distance under 0.01, so a tiny or negative setting still means a jump in place. After it, y needs no repair because the direction contributes nothing vertical: source (0, 1, 0), direction (0, 0, 1) and distance 4 give (0, 1, 4). An equal source and destination already occurs today whenever the direction is too short, so the trajectory calculation that receives them probably copes with it, though it is worth confirming because falling characters will now reach it more often.

The helpers stay private and static and hold no state, which suits the shared `JumpAbilityBehavior.Instance` that the ability description hands out. I pass the forward and up vectors into the heading helper instead of a rotation or transform, so camera, body and tower can all use it. Comments that describe the old division of work, including the summary at the top, have to be corrected along with the code.

Tests should pin down the observable destination. A diagonal stick should give the same ground angle with a level camera and with one pitched 60 degrees, and a forward push should still travel when the camera faces straight down. A fall with 0.02 of drift should stay in place, while a fall with clear sideways speed should cover the configured distance. A body or tower pitched straight up and straight down should travel along the heading it had before pitching, which guards the sign flip. A stick just above 0.1 in length should jump forward at any camera pitch.

@@ -1,8 +1,9 @@
 /*
  * Implements the jump ability as a shared, stateless singleton. Use is allowed when no jump state
  * exists, or when the state allows one more jump. When embedded, it registers
- * JumpAbilityMoveBehaviour under the Jump kind. On Use it picks a horizontal direction from the
- * settings and turns it into a destination at the source height. It then derives the launch
+ * JumpAbilityMoveBehaviour under the Jump kind. On Use it picks a direction from the settings as
+ * a horizontal unit vector, or zero for a jump in place, and turns it into a destination at the
+ * source height. It then derives the launch
  * velocity and gravity, stores them in the ability's jump state, and switches the character's move
  * behaviour to Jump; from then on the move behaviour carries the flight.
  */
@@ -60,7 +61,7 @@
             // throws.
             IJumpAbilitySettings settings = ((IJumpAbilityDescription)ability.abilityDescription.Value).JumpSettings;
             Vector3 jumpDirection = GetJumpDirection(contexts, character, settings);
-            float jumpDistance = GetJumpDistance(jumpDirection, settings);
+            float jumpDistance = settings.JumpDistance;
 
             Vector3 jumpSourcePosition = character.position.value;
             Vector3 jumpDestinationPosition = GetJumpDestinationPosition(jumpSourcePosition, jumpDirection, jumpDistance);
@@ -89,23 +90,30 @@
             character.ReplacePhysicsMoveBehaviour(PhysicsMoveBehaviourKind.Jump);
         }
 
+        /// <summary>
+        /// Returns a horizontal unit vector, or zero when the character has to jump in place.
+        /// </summary>
         private static Vector3 GetJumpDirection(Contexts contexts, ClientEntity character, IJumpAbilitySettings settings)
         {
             switch (settings.Direction)
             {
-                // Velocity and Stick return zero when their component is missing. GetJumpDistance
-                // turns that into a vertical jump in place.
+                // Velocity and Stick return zero when their component is missing or when its
+                // horizontal part is negligible. Body and Tower always have a heading.
                 case JumpDirection.Velocity:
                     if (!character.hasVelocity)
                     {
                         return Vector3.zero;
                     }
 
-                    return character.velocity.value;
+                    return GetHorizontalDirection(character.velocity.value);
                 case JumpDirection.Body:
-                    return character.bodyRotation.value * Vector3.forward;
+                    return GetHeading(
+                        character.bodyRotation.value * Vector3.forward,
+                        character.bodyRotation.value * Vector3.up);
                 case JumpDirection.Tower:
-                    return character.towerRotation.value * Vector3.forward;
+                    return GetHeading(
+                        character.towerRotation.value * Vector3.forward,
+                        character.towerRotation.value * Vector3.up);
                 case JumpDirection.Stick:
                     if (!character.hasInput)
                     {
@@ -113,28 +121,67 @@
                     }
 
                     var input = character.input.MoveDirection;
-                    var stickDirection = new Vector3(input.x, 0, input.y);
-                    // Stick x and y become x and z, and the camera then rotates them, so pushing
-                    // the stick up means the camera's forward. The destination step later drops
-                    // any vertical part caused by the camera's tilt.
-                    return contexts.client.cameraEntity.camera.Camera.Camera.transform.TransformDirection(stickDirection);
+                    var cameraTransform = contexts.client.cameraEntity.camera.Camera.Camera.transform;
+                    // Pushing the stick up means the camera's heading on the ground.
+                    return GetStickDirection(input.x, input.y, cameraTransform.forward, cameraTransform.up);
                 default:
                     // Any other enum value is treated as a configuration error.
                     throw new JasException($"Unexpected jump direction: {settings.Direction}");
             }
         }
 
-        private static float GetJumpDistance(Vector3 direction, IJumpAbilitySettings settings)
+        /// <summary>
+        /// Lays the stick out around the camera's heading, so the angle on the stick is the angle
+        /// on the ground whatever the camera's tilt.
+        /// </summary>
+        private static Vector3 GetStickDirection(float stickX, float stickY, Vector3 cameraForward, Vector3 cameraUp)
+        {
+            Vector3 forward = GetHeading(cameraForward, cameraUp);
+            // In Unity's axes up cross forward points to the right: (0,1,0) x (0,0,1) = (1,0,0).
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+            return GetHorizontalDirection(right * stickX + forward * stickY);
+        }
+
+        /// <summary>
+        /// Returns the horizontal unit vector in which something with the given axes is facing.
+        /// </summary>
+        private static Vector3 GetHeading(Vector3 forward, Vector3 up)
+        {
+            const float epsilon = 0.0001f;
+
+            Vector3 heading = Flatten(forward);
+            if (heading.sqrMagnitude < epsilon)
+            {
+                // Facing straight down, the up axis points along the heading; facing straight up,
+                // it points against it.
+                heading = Flatten(forward.y < 0 ? up : -up);
+            }
+
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// Returns the horizontal unit vector of a movement, or zero when it is negligible.
+        /// </summary>
+        private static Vector3 GetHorizontalDirection(Vector3 movement)
         {
             const float epsilon = 0.01f;
 
-            // A sqrMagnitude below 0.01 means a length under 0.1.
-            if (direction.sqrMagnitude < epsilon)
-            {
-                return 0;
-            }
-
-            return settings.JumpDistance;
+            // Only the horizontal part is measured, so a fast vertical fall does not count. A
+            // sqrMagnitude below 0.01 means a length under 0.1.
+            Vector3 horizontal = Flatten(movement);
+            if (horizontal.sqrMagnitude < epsilon)
+            {
+                return Vector3.zero;
+            }
+
+            return horizontal.normalized;
+        }
+
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0, vector.z);
         }
 
         private static Vector3 GetJumpDestinationPosition(Vector3 jumpSourcePosition, Vector3 jumpDirection, float jumpDistance)
@@ -145,16 +192,10 @@
                 return jumpSourcePosition;
             }
 
-            // Only the horizontal part of the direction counts. Example: source (0,1,0), direction
-            // (0,5,1) and distance 4 give (0,1,4). A purely vertical direction flattens to zero,
-            // so the jump lands back at the source.
-            Vector3 normalDirection = jumpDirection != Vector3.zero ? new Vector3(jumpDirection.x, 0, jumpDirection.z).normalized : Vector3.zero;
-            
-            Vector3 result = jumpSourcePosition + normalDirection * jumpDistance;
-            // точка назначения на высоте исходной позиции
-            result = new Vector3(result.x, jumpSourcePosition.y, result.z);
-
-            return result;
+            // The direction has no vertical part, so the destination stays at the source height.
+            // Example: source (0,1,0), direction (0,0,1) and distance 4 give (0,1,4). A zero
+            // direction gives the source itself, which is the jump in place.
+            return jumpSourcePosition + jumpDirection * jumpDistance;
         }
     }
 }
